When several site definition or content type reindex requests are waiting in an event indexing channel, each one triggers its own full reindex. These indexers take no per-request input, so repeated requests should be handled together as a single reindex instead of redoing the same work again and again.

`BatchOperations` only groups `ContentIndexingOperation`, `ContentDeletingOperation` and `SiteDefinitionDeletingOperation` up to `MaxBatchSize`. `SiteDefinitionsIndexingOperation` and `ContentTypesIndexingOperation` fall to the default arm and form a batch of one. In `ProcessBatchOperationsAsync`, the cases for those two types call `_siteDefinitionIndexer.IndexAsync(cancellationToken)` and `_contentTypeIndexer.IndexAsync(cancellationToken)`. Those calls receive nothing from the operation itself. The existing doc comment even says a larger batch would still lead to a single `IndexAsync` call. A burst of site definition changes therefore produces one full site definition reindex per queued operation. All but the first are pure repetition.

The code already points to the fix. The generic `BatchOperations<T>(initialOperation, maxBatchSize)` helper can gather operations of one type, and the process switch already dispatches on the initial operation while ignoring the rest of the batch for these two types. Adding arms for both types to the batching switch lets a burst collapse into one call. I prefer this to deduplicating inside the process switch or adding state to the hosted service. It reuses the same mechanism and the same `MaxBatchSize` limit as the other batched types. The base class probably only takes operations of the requested type into the batch, so other kinds of operations are not swallowed.

For example, suppose three `SiteDefinitionsIndexingOperation`s are queued back to back. Today `_siteDefinitionIndexer.IndexAsync` runs three times. After the fix, the first operation's batch picks up the other two, probably as long as they are already waiting, and `IndexAsync` runs once. A single queued `ContentTypesIndexingOperation` still leads to exactly one `_contentTypeIndexer.IndexAsync` call, just as before. The default arm stays for any other operation type, so unknown operations still form a batch of one and match no case.

The doc comment on `BatchOperations` and the comment in the site definition case both describe the old one-per-operation behaviour, so both need rewording. A test should queue several site definition indexing operations and assert one `IndexAsync` call. It should do the same for content types. It should also check that a content indexing operation between them is still processed.

@@ -62,16 +62,20 @@
     }
 
     /// <summary>
-    /// Only content indexing, content deleting and site definition deleting are batched, each with
+    /// Content indexing, content deleting and site definition deleting are batched, each with
     /// operations of its own type, up to MaxBatchSize. Site definition and content type indexing
-    /// take the default arm and form a batch of one. Their indexers receive only the cancellation
-    /// token, so a larger batch would still lead to a single IndexAsync call.
+    /// are batched the same way, so that repeated requests waiting in the channel are taken
+    /// together. Their indexers receive only the cancellation token, so such a batch leads to a
+    /// single IndexAsync call instead of one full reindex per request. Any other operation takes
+    /// the default arm and forms a batch of one.
     /// </summary>
     protected override List<EventIndexingOperation> BatchOperations(EventIndexingOperation initialOperation) => initialOperation switch
     {
         ContentIndexingOperation => BatchOperations<ContentIndexingOperation>(initialOperation, _eventIndexingOptions.Value.MaxBatchSize),
         ContentDeletingOperation => BatchOperations<ContentDeletingOperation>(initialOperation, _eventIndexingOptions.Value.MaxBatchSize),
         SiteDefinitionDeletingOperation => BatchOperations<SiteDefinitionDeletingOperation>(initialOperation, _eventIndexingOptions.Value.MaxBatchSize),
+        SiteDefinitionsIndexingOperation => BatchOperations<SiteDefinitionsIndexingOperation>(initialOperation, _eventIndexingOptions.Value.MaxBatchSize),
+        ContentTypesIndexingOperation => BatchOperations<ContentTypesIndexingOperation>(initialOperation, _eventIndexingOptions.Value.MaxBatchSize),
         _ => new List<EventIndexingOperation> { initialOperation }
     };
 
@@ -103,11 +107,12 @@
                 await _contentIndexer.DeleteAsync(batch.OfType<SiteDefinitionDeletingOperation>().Select(o => o.SiteDefinitionDeleteItemModel).ToList(), cancellationToken);
                 break;
             case SiteDefinitionsIndexingOperation:
-                // The operation contributes nothing but its type, because the indexer receives
-                // only the cancellation token.
+                // The batch members contribute nothing but their type, because the indexer
+                // receives only the cancellation token, so the whole batch is one reindex.
                 await _siteDefinitionIndexer.IndexAsync(cancellationToken);
                 break;
             case ContentTypesIndexingOperation:
+                // Likewise, a batch of content type operations leads to a single reindex.
                 await _contentTypeIndexer.IndexAsync(cancellationToken);
                 break;
         }
